When the application answers a Connect or StartJob event with a response that has no Result, the device gets a reply carrying no Result either, so it cannot tell acceptance from refusal. Such incomplete answers should reach the device as a Nack, just as a missing response does.

OnEventConnect and OnEventStartJob build the device reply by hand. Once args.Response is known to be non-null, a fresh reply is created and its Result is filled only if args.Response.Result is present. When it is not, nothing takes its place: the reply's Result stays null, and CheckNackResultByApplication hands that null back unchanged, as the comments in both handlers say. The device therefore receives a reply with no verdict in it, although the application plainly failed to give a complete answer.

Take a Connect response whose Result is null and whose Session has ID "A1". Today the reply holds that session and a null Result. With the new branch it holds the same session plus the Result from GetNackResultByApplicationError, called with "Internal exception.\\:Connect Event". For StartJob, a response object with nothing set in it now yields the Nack made with the StartJob text instead of a null Result. A response that does carry a Result never enters the new branch, so its reply is what it is today.

I put the fallback beside the existing Result check, because that is where the gap arises. Making CheckNackResultByApplication turn null into a Nack is tempting, but it has no event name for the detail text, and it probably serves the converter-based handlers too, whose replies I don't want to alter here. Treating a missing Result as acceptance would be a guess in the application's favour, and for a job start that is the wrong direction. I leave the Session copying alone, since whether a refused connection should carry one is a separate question.

The comments that describe an absent Result staying null become false and have to follow the behaviour. A test should pin down both handlers with a Result-less response, checking that the reply's Result is a Nack, and should confirm that a Result supplied by the application still arrives with its own ResultInfo. Whether the converters behave well on the same input still has to be checked separately.

@@ -323,13 +323,11 @@
                 // Nack.
                 base.OnEventConnect(this, args);
                 // Unlike the converter-based handlers, this one converts by hand and answers with
-                // a Nack when the application returns no response. Each nested part
-                // (Result, ErrorInfo, Session) is copied only when it is present, so absent parts
+                // a Nack when the application returns no response, or a response without a Result.
+                // ErrorInfo and Session are copied only when they are present, so absent parts
                 // stay null on the device reply.
                 if(args.Response != null)
                 {
-                    // If the application returned a Response but no Result, e.Response.Result
-                    // stays null, and CheckNackResultByApplication returns that null unchanged.
                     e.Response = new MessagePullBrowser4_9Library.IF.DevResExtConnectNS.DevResExtConnect ();
                     if (args.Response.Result != null)
                     {
@@ -341,6 +339,12 @@
                             e.Response.Result.ErrorInfo.Code = args.Response.Result.ErrorInfo.Code;
                             e.Response.Result.ErrorInfo.Description = args.Response.Result.ErrorInfo.Description;
                         }
+                    }
+                    else
+                    {
+                        // Without a Result the device cannot tell whether the connection was
+                        // accepted, so the reply gets the same Nack as a missing response.
+                        e.Response.Result = this.GetNackResultByApplicationError("Internal exception.\\:Connect Event");
                     }
                     if (args.Response.Session != null)
                     {
@@ -565,8 +569,14 @@
                             e.Response.Result.ErrorInfo.Description = args.Response.Result.ErrorInfo.Description;
                         }
                     }
+                    else
+                    {
+                        // Without a Result the device cannot tell whether the job may start, so
+                        // the reply gets the same Nack as a missing response.
+                        e.Response.Result = this.GetNackResultByApplicationError("Internal exception.\\:StartJob Event");
+                    }
                     // Normalises a Nack from the application so its ErrorInfo exists and has Code
-                    // "1"; a null Result passes through as null.
+                    // "1"; Result is never null at this point.
                     e.Response.Result = this.CheckNackResultByApplication(e.Response.Result);
                 }
                 else
